The interlude scene's companion code repeats the same child lookup on the companion's Body in more than a dozen places. It spells out the same three-way branch twice to wave an arm or tail, and it picks the mirrored transform through a chain in which four companions share one branch that is written out twice. Changing a pose or a part name means editing many copies that can drift apart. The companion poses and lookups should each be written once, with every companion looking and moving exactly as it does now.

The companion in this cutscene is driven through its Body transform. Nearly every operation reaches it with the literal chain FellowRoot.transform.Find("Body"), followed by a second Find for a part such as ArmL, ArmR, Tail, Nose or Head. That chain appears in Start when the flip root and the rest Y are chosen, in the Akappachi bobbing, in the Mame nose decay, in the jump update, and in every pose method. Each pose line also builds the same new Vector3(0.0f, 0.0f, angle) and writes it to eulerAngles. The only parts that differ between these lines are the part name and one angle, and those two values are what a reader actually needs to see.

The flip-root selection in Start is the clearest case of logic that is longer than it needs to be. It has three branches. Noppo takes Body/Head, Mame takes Body, and Akappachi, Umeko and Tono take Body/Head again. So the real rule is "Mame mirrors its whole Body, everyone else mirrors the Head", which the comment above it already states. The code should say that in one line. Because SetWorldIndex clamps the index to 0 through 4, and Start casts it straight to Fellow, mFellow_ is never Fellow.Max there. A single conditional therefore covers exactly the same cases as the three-way chain.

fellowSuggestArmDown_ and fellowSuggestArmUp_ are copies of each other. Each has the same condition chain: Noppo, Akappachi or Umeko move ArmL; Mame moves Tail; Tono moves ArmL. The two differ only in the angles. Down gives 0° for the first group, 0° for Mame's tail and 20° for Tono. Up gives 30°, -60° and -10° respectively. Those angle pairs are the whole content of the wave, and today they are split across two methods, so you have to read both side by side to see what a wave looks like. I want one method that takes whether the arm is up and picks the angle per companion. The two existing names stay as one-line wrappers, because updateTalk_ and updateSoraoGoOut_ call them at many timestamps and I do not want to disturb those call sites. In the merged method I test Mame and Tono explicitly and let the final else cover Noppo, Akappachi and Umeko. With mFellow_ limited to the five companions, that else is exactly the old first branch.

I introduce two small private helpers. One returns the companion's Body transform. The other sets a named Body child's eulerAngles to a z rotation. The angle helper keeps writing eulerAngles and not localEulerAngles. That matters: the existing comment in fellowSurprised_ states that the angles are set in world space, and FellowFlipRoot may be the mirrored Body for Mame, so switching to local angles would change how Mame's tail looks when flipped. The helper also keeps x and y at zero, as every current call does.

I consider caching the Body transform in a field during Start in place of looking it up each time. The code around it points to lookups by name everywhere, and a cached field would be a second piece of state that has to stay in step with FellowRoot. A cheap helper that performs the same Find keeps behaviour identical, including when the lookup happens, and still removes the repetition. Where a method reads and then writes Body's position in the same frame, as in the Akappachi bobbing and the jump update, I fetch it once into a local and reuse it. The old code performed the same Find twice in a row and got the same transform both times.

The jump update has one detail I must not smooth over. It reads localPosition into a Vector2 and writes that Vector2 back, which implicitly sets z to zero. The Akappachi code reads into a Vector3 and keeps z. I keep each method's vector type as it is, so the jump still writes z as zero and the bobbing still preserves z. Folding both into a shared "set Body y" helper would quietly change one of them, so I leave that out of scope.

fellowSurprised_ and fellowSuggest_ become mostly calls to the angle helper with the same part names and numbers. For Noppo and Umeko the surprise sets ArmR to -60° and ArmL to 60°, and Tono gets -30° and 30°. The suggestion gives Noppo and Umeko ArmR 15° and ArmL 30°, and Tono ArmR 10° and ArmL 0°. Mame's surprise still sets the Nose localScale to (1.4, 1.4, 0) and the Tail to 60°. The nose write is a scale, not an angle, so it goes through the Body helper only. The jump condition and the balloon and scale pop at the top of fellowSurprised_ stay as they are.

In Start, the rest Y is now read from the same Body transform I fetch for the flip root. So mFellowBaseY_ still comes from Body's localPosition.y, but without a second lookup. The order of operations in Start is unchanged: the flip root is chosen, the companion is mirrored, Attention_00 and the balloon are hidden, then the base scale and base Y are read. The helper depends on FellowRoot, which the loop above has already assigned, so calling it at that point is safe for the chosen companion. That companion must exist for Start to work at all, as it does today.

Here is one concrete case. Take world index 4, which is Tono, the value the tests pass to SetWorldIndex. Under the present code, fellowSuggestArmUp_ falls through to the Tono branch and sets ArmL's eulerAngles to (0, 0, -10). fellowSuggestArmDown_ sets (0, 0, 20). Under the new code, the wrappers call the merged method with true and false. The Tono branch picks -10 and 20 and passes them to the angle helper, which writes (0, 0, -10) and (0, 0, 20) to the same ArmL transform. The flip root is Body/Head in both versions, because Tono is not Mame.

Here is a second case. Take index 1, which is Mame. The old chain sets FellowFlipRoot to Body. The new conditional also yields Body. During go-out Mame jumps and does not wave. In the talk window, the arm-down calls at 4.2, 4.6 and 5.0 seconds after talk start set Tail to (0, 0, 0), and the arm-up calls at 4.4, 4.8 and 5.2 set it to (0, 0, -60), exactly as before. For Akappachi, index 2, an arm-up now reaches the final else and writes ArmL at 30°, which matches the old first branch.

No caller of this class is affected. SetWorldIndex, the Fellow enum and the class name stay as they are, and the map and setting screens and the tests keep calling SetWorldIndex with the same arguments. Every change sits behind private members, and the old private method names that the timeline uses survive as wrappers.

Comments need a little care. The comment above the flip-root choice still holds word for word. The comment on the wave angles in fellowSuggestArmDown_ still describes the values correctly, because the angles have not changed. It now sits on a wrapper, though, and the values live in the merged method, so I move the description there. The world-space note in fellowSurprised_ stays true because the helper still writes eulerAngles.

A test should pin down the pose outcomes for every companion, not just the one that is easy to set up. For each world index from 0 to 4, it should check that the flip root is Body for Mame and Body/Head otherwise. It should check that after an arm-down and an arm-up the ArmL or Tail z rotation matches 0/30, 0/-60 or 20/-10 for the matching companion. It should also check the surprise pose angles and the 1.4 nose scale for Mame. A check that the jump still lands Body on the rest Y with z equal to zero would guard the Vector2 detail I am deliberately keeping.

@@ -170,28 +170,15 @@
     }
     // Picks the transform that fellowFlipX_ mirrors: Mame's whole Body, or the Head for the other
     // four.
-    if (mFellow_ == Fellow.Noppo)
-    {
-      FellowFlipRoot = FellowRoot.transform.Find("Body").Find("Head").gameObject;
-    }
-    else if (mFellow_ == Fellow.Mame)
-    {
-      FellowFlipRoot = FellowRoot.transform.Find("Body").gameObject;
-    }
-    else if (
-      mFellow_ == Fellow.Akappachi ||
-      mFellow_ == Fellow.Umeko ||
-      mFellow_ == Fellow.Tono)
-    {
-      FellowFlipRoot = FellowRoot.transform.Find("Body").Find("Head").gameObject;
-    }
+    Transform body = fellowBody_();
+    FellowFlipRoot = (mFellow_ == Fellow.Mame) ? body.gameObject : body.Find("Head").gameObject;
     // The companion starts mirrored and is turned back when it notices Sorao at 1.5 s.
     fellowFlipX_(true);
     FellowRoot.transform.Find("Attention_00").gameObject.SetActive(false);
     FellowBalloon = FellowRoot.transform.Find("InterludeBalloon").gameObject;
     FellowBalloon.SetActive(false);
     mFellowBaseScale_ = FellowRoot.transform.parent.localScale.x;
-    mFellowBaseY_ = FellowRoot.transform.Find("Body").localPosition.y;
+    mFellowBaseY_ = body.localPosition.y;
     mFellowVelY_ = 0.0f;
 
     // Time.
@@ -255,9 +242,10 @@
       // never called for Akappachi.
       float yOffset = cAmplitude * Mathf.Sin(Mathf.PI * 2.0f * mCurTime_ / cPeriod);
 
-      Vector3 p = FellowRoot.transform.Find("Body").localPosition;
+      Transform body = fellowBody_();
+      Vector3 p = body.localPosition;
       p.y = mFellowBaseY_ + yOffset;
-      FellowRoot.transform.Find("Body").localPosition = p;
+      body.localPosition = p;
     }
   }
 
@@ -593,7 +581,7 @@
     if (mFellow_ == Fellow.Mame)
     {
       // Mame's nose, enlarged to 1.4 when surprised, shrinks back to 1.0 the same way.
-      updateCharScale(FellowRoot.transform.Find("Body").Find("Nose").gameObject, 1.0f);
+      updateCharScale(fellowBody_().Find("Nose").gameObject, 1.0f);
     }
   }
   private void setCharScale_(GameObject character, float scale)
@@ -671,15 +659,27 @@
       const float cAcc = 0.15f;
       mFellowVelY_ -= cAcc;
 
-      Vector2 p = FellowRoot.transform.Find("Body").localPosition;
+      Transform body = fellowBody_();
+      Vector2 p = body.localPosition;
       p.y += mFellowVelY_;
       if (p.y <= mFellowBaseY_)
       {
         p.y = mFellowBaseY_;
         mFellowVelY_ = 0.0f;
       }
-      FellowRoot.transform.Find("Body").localPosition = p;
-    }
+      body.localPosition = p;
+    }
+  }
+
+  private Transform fellowBody_()
+  {
+    return FellowRoot.transform.Find("Body");
+  }
+
+  private void setFellowPartAngle_(string partName, float angleZ)
+  {
+    // Rotates a child of Body, such as ArmL, ArmR or Tail, in world space through eulerAngles.
+    fellowBody_().Find(partName).eulerAngles = new Vector3(0.0f, 0.0f, angleZ);
   }
 
   private void fellowSurprised_()
@@ -698,18 +698,18 @@
     if (mFellow_ == Fellow.Noppo ||
         mFellow_ == Fellow.Umeko)
     {
-      FellowRoot.transform.Find("Body").Find("ArmR").eulerAngles = new Vector3(0.0f, 0.0f, -60.0f);
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f,  60.0f);
+      setFellowPartAngle_("ArmR", -60.0f);
+      setFellowPartAngle_("ArmL",  60.0f);
     }
     else if (mFellow_ == Fellow.Mame)
     {
-      FellowRoot.transform.Find("Body").Find("Nose").localScale = new Vector3(1.4f, 1.4f, 0.0f);
-      FellowRoot.transform.Find("Body").Find("Tail").eulerAngles = new Vector3(0.0f, 0.0f, 60.0f);
+      fellowBody_().Find("Nose").localScale = new Vector3(1.4f, 1.4f, 0.0f);
+      setFellowPartAngle_("Tail", 60.0f);
     }
     else if (mFellow_ == Fellow.Tono)
     {
-      FellowRoot.transform.Find("Body").Find("ArmR").eulerAngles = new Vector3(0.0f, 0.0f, -30.0f);
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f,  30.0f);
+      setFellowPartAngle_("ArmR", -30.0f);
+      setFellowPartAngle_("ArmL",  30.0f);
     }
   }
 
@@ -721,52 +721,41 @@
     if (mFellow_ == Fellow.Noppo ||
         mFellow_ == Fellow.Umeko)
     {
-      FellowRoot.transform.Find("Body").Find("ArmR").eulerAngles = new Vector3(0.0f, 0.0f, 15.0f);
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f, 30.0f);
+      setFellowPartAngle_("ArmR", 15.0f);
+      setFellowPartAngle_("ArmL", 30.0f);
     }
     else if (mFellow_ == Fellow.Tono)
     {
-      FellowRoot.transform.Find("Body").Find("ArmR").eulerAngles = new Vector3(0.0f, 0.0f, 10.0f);
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f,  0.0f);
+      setFellowPartAngle_("ArmR", 10.0f);
+      setFellowPartAngle_("ArmL",  0.0f);
     }
   }
 
   private void fellowSuggestArmDown_()
   {
-    // Paired with fellowSuggestArmUp_ for a wave: ArmL toggles between 0° and 30° for Noppo,
-    // Akappachi and Umeko, and between 20° and -10° for Tono. Mame's tail toggles between 0° and
-    // -60°.
-    if (mFellow_ == Fellow.Noppo ||
-        mFellow_ == Fellow.Akappachi ||
-        mFellow_ == Fellow.Umeko)
-    {
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-    }
-    else if (mFellow_ == Fellow.Mame)
-    {
-      FellowRoot.transform.Find("Body").Find("Tail").eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+    setFellowSuggestArm_(false);
+  }
+
+  private void fellowSuggestArmUp_()
+  {
+    setFellowSuggestArm_(true);
+  }
+
+  private void setFellowSuggestArm_(bool isUp)
+  {
+    // Down and up alternate for a wave: ArmL toggles between 0° and 30° for Noppo, Akappachi and
+    // Umeko, and between 20° and -10° for Tono. Mame's tail toggles between 0° and -60°.
+    if (mFellow_ == Fellow.Mame)
+    {
+      setFellowPartAngle_("Tail", isUp ? -60.0f : 0.0f);
     }
     else if (mFellow_ == Fellow.Tono)
     {
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f, 20.0f);
-    }
-  }
-
-  private void fellowSuggestArmUp_()
-  {
-    if (mFellow_ == Fellow.Noppo ||
-        mFellow_ == Fellow.Akappachi ||
-        mFellow_ == Fellow.Umeko)
-    {
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f, 30.0f);
-    }
-    else if (mFellow_ == Fellow.Mame)
-    {
-      FellowRoot.transform.Find("Body").Find("Tail").eulerAngles = new Vector3(0.0f, 0.0f, -60.0f);
-    }
-    else if (mFellow_ == Fellow.Tono)
-    {
-      FellowRoot.transform.Find("Body").Find("ArmL").eulerAngles = new Vector3(0.0f, 0.0f, -10.0f);
+      setFellowPartAngle_("ArmL", isUp ? -10.0f : 20.0f);
+    }
+    else
+    {
+      setFellowPartAngle_("ArmL", isUp ? 30.0f : 0.0f);
     }
   }
 }
